When a conversion fails, the only trace is a message box with the bare exception message. Nothing records which file failed, the stack trace or how long it took. Successful runs leave no record at all. Conversions should write diagnostics without changing what callers get back.

Today `convert` awaits `doConvert` on the thread pool. On success it hands the comma-joined path list straight back. Any exception is reduced to `MessageBox.Show("转换出错：" + e.Message, ...)` followed by an empty string. The message box shows the text of the exception only. It does not show the input path, the exception type or the stack. Once the dialog is dismissed, nothing is left to look at. That matters most for renderer failures deep inside the PDF, PowerPoint or Word libraries, where the message alone rarely says where things went wrong. A successful conversion leaves no record of how many pages came out or how slow it was.

I want to keep all reporting in `convert`, because every path already funnels through it. The unsupported-type exception, open failures and export failures that `ppt2Image` rethrows all end in its catch. Adding tracing inside each renderer would scatter the same lines three times and still miss the unsupported-type case. I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, goes to the debugger output through the default listener, and can be routed to a file through configuration. A `Stopwatch` started before the task gives elapsed time for both outcomes. The catch logs the file, the elapsed time and the whole exception via its `ToString`. The message box text and the empty-string result stay exactly as they are, so callers that assert on `""` keep working.

For the success line I count pages by splitting the returned string on commas, with an empty result counting as zero. That matches how the renderers join paths. It overcounts if the current directory itself contains a comma, but the joined list is already ambiguous in that case, and this is only a diagnostic. A test could attach a listener and check that the error entry contains the input path, while still asserting the return value is unchanged.

Take `convert("notes.txt")`. Today it shows "转换出错：暂不支持此类型文件转换" and returns "", with nothing else recorded. After the change the same dialog and return happen, and a trace error also names notes.txt, the elapsed milliseconds and the stack. Now take a three-page PDF returning "a,b,c". Today it is silent. Afterwards the trace gains "转换完成：report.pdf，共3页，耗时N毫秒", and the caller still receives "a,b,c".

@@ -7,6 +7,7 @@
  * separately, encoding a bitmap as JPEG text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,16 +23,24 @@
         /// <summary>
         /// Awaiting the task rethrows whatever doConvert threw, so unsupported types and renderer
         /// failures both end in the message box and an empty string. A document with no pages also
-        /// yields an empty string.
+        /// yields an empty string. Each call also writes a Trace entry: the file, page count and
+        /// elapsed time on success, or the file, elapsed time and full exception on failure.
         /// </summary>
         public async Task<object> convert(string file)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                return await Task.Run(() => { return doConvert(file); });
+                string result = await Task.Run(() => { return doConvert(file); });
+                // Page count follows the comma-joined list the renderers build.
+                int pageCount = result == "" ? 0 : result.Split(',').Length;
+                Trace.TraceInformation("转换完成：{0}，共{1}页，耗时{2}毫秒", file, pageCount, watch.ElapsedMilliseconds);
+                return result;
             }
             catch (Exception e)
             {
+                // The message box only shows e.Message, so the file and full stack go to the trace.
+                Trace.TraceError("转换出错：{0}，耗时{1}毫秒{2}{3}", file, watch.ElapsedMilliseconds, Environment.NewLine, e);
                 MessageBox.Show("转换出错：" + e.Message, "错误提示");
                 return "";
             }
